Settings for a named config file and settings for the executable's own config are handled by two separate copies of the same read and update code. Those copies have already drifted apart: a named file can be read as a string, an int or a bool, but not as a decimal. A caller working with a service config file therefore cannot read a decimal value from it at all. I want both targets to offer the same typed reads. I also want them to share a single lookup rule and a single update rule, so they cannot drift again.

Today the class reaches appSettings through a Configuration object in two ways. The one-argument methods open the executable's own file with OpenExeConfiguration on ExecutablePath. The file-name overloads build an ExeConfigurationFileMap and call OpenMappedExeConfiguration. After the file is open, each GetConfigString overload runs the same loop over AllKeys, compares with ==, and returns the value or null. Each UpdateConfig overload also runs its own copy of the update sequence: scan for the key, Remove it if present, Add the new pair, Save with ConfigurationSaveMode.Modified, then call RefreshSection("appSettings").

The copies are word for word today. Even so, they have already split where it matters to callers. The executable family has GetConfigBool, GetConfigInt and GetConfigDecimal. The named-file family has GetConfigBool and GetConfigInt, and no decimal getter. The service code reads SER_PORT, PRINT_ISAPP and PRINT_NULLROW from CONFIG_PATH through the file-name overloads. It probably does so because the service does not run with that file as its own executable config. Any decimal setting kept in that file has no typed read.

The obvious workaround is wrong in a way that would go unnoticed. A caller who writes GetConfigDecimal("RATE") gets the executable's config, not the file at CONFIG_PATH. Say the named file holds RATE = "2.5" and the executable's config has no RATE key. GetConfigString("RATE") then returns null and GetConfigDecimal("RATE") returns 0. There is no exception and no sign that the wrong file was read. The other route is to call GetConfigString(fileName, "RATE") and parse by hand. That repeats the null, empty and FormatException handling that the typed getters are meant to hide, and it may well handle them differently.

I want one shared lookup and one shared write, and then a decimal getter for named files built on the same pattern as the existing typed getters. I will add two private helpers that take an already opened System.Configuration.Configuration. ReadSetting holds the AllKeys loop with the exact, case-sensitive == comparison and returns null for an absent key. WriteSetting holds the exist check, Remove, Add, the Modified save and the RefreshSection call. Each public method keeps its own way of opening the file and hands the Configuration object to the helper. Where each family reads from and writes to stays visible at the call site.

I considered a more compact shape: one open helper where a null file name means the executable's config. I am not doing that. Today GetConfigString(null, key) goes to OpenMappedExeConfiguration with a null ExeConfigFilename, and it does not quietly read the executable's file. If the helper gave null that meaning, it would change what a null argument does for every file-name overload. Passing the opened Configuration object keeps both opening paths exactly as they are now.

I also thought about collapsing the typed getters into shared parse helpers. That would touch every getter body for little gain, and it would widen the change well beyond the drift that matters here. The typed getters in both families are already small wrappers around GetConfigString. The shared lookup underneath GetConfigString makes them behave the same. The new GetConfigDecimal(fileName, key) mirrors GetConfigInt(fileName, key): start from new decimal(0), call GetConfigString(fileName, key), skip null and empty text, call decimal.Parse, and catch only FormatException.

The decimal semantics must match the one-argument GetConfigDecimal exactly, so callers can treat the two as interchangeable. decimal.Parse follows the current culture. With a comma decimal separator, "2.5" may parse differently or fail, and a failure becomes 0. A number outside the decimal range still throws OverflowException, because only FormatException is caught. I will note both points in a comment on the new method. With the named file holding RATE = "2.5", GetConfigDecimal(CONFIG_PATH, "RATE") returns 2.5 under a culture that uses a period. It returns 0 for "abc", for an empty value and for a missing key.

The write path needs care so that nothing a caller can see changes. UpdateConfig(fileName, ...) currently calls RefreshSection("appSettings") after saving the mapped file. That refreshes the running application's own section, not the mapped file. The call is harmless, and it is what happens today, so WriteSetting keeps it for both targets. The comment moves with it and now says outright that the refresh applies to the running application even when the Configuration came from a mapped file. The save mode stays Modified. The Remove-then-Add order stays, so an existing key still ends up with newValue alone. The stray double semicolon in exist = true; ; is dropped in the shared copy; it was only an empty statement.

For reads, ReadSetting returns Settings[strKey].Value.ToString(), the same expression as today, so an existing key returns the same string as before. I keep == rather than a case-insensitive match. A looser match would change results for configs that hold keys differing only in case, and nothing asks for that.

Some comments have to follow the code. The comment in the one-argument GetConfigString that explains == matching and null for an absent key moves onto ReadSetting. The named-file GetConfigString comment currently says "the lookup rules are the same as in the one-argument overload". That is now true by construction, and I will word it that way. The Modified and RefreshSection comment from UpdateConfig moves onto WriteSetting. The header comment at the top of the class describes how the typed getters work. I will extend it to say that both targets share one appSettings lookup and one write path and offer bool, int and decimal getters. Without that, the header would still suggest the two families are kept in step by hand.

Compatibility for existing callers is simple to check. Every public signature stays, and the only public addition is GetConfigDecimal(string fileName, string key). It differs in arity from GetConfigDecimal(string key), so calls with one argument still bind as before. The test helper writes pairs through UpdateConfig(ConfigPath, key, value), and the service reads DEV_SN and writes it back the same way. Both continue to go through OpenMappedExeConfiguration and then save and refresh as they do now.

A test should pin down the behaviour that matters for the new overload and the shared paths. Write RATE = "2.5" into a temporary file with UpdateConfig(file, ...) and read it back with GetConfigDecimal(file, "RATE") under an invariant or period-decimal culture. Check that a missing key and a value like "x1" give 0. Check that an existing key written twice through UpdateConfig(file, ...) reads back the second value, so the shared write path still replaces instead of appending. The existing assertions should keep passing unchanged: SER_PORT reads as 15555, PRINT_ISAPP as true, NO_KEY as false, and BAD as 0 and false.

@@ -3,8 +3,9 @@
  * ConfigurationManager.AppSettings. SetValue and UpdateOrCreateConnectionString edit a config file
  * directly as XML and save it. The GetConfig and UpdateConfig methods open a fresh Configuration
  * object on each call, either for the running executable or for a named file, so a read made after
- * a save sees the new value. The typed getters go through GetConfigString and turn a missing,
- * empty or unparsable value into the type's default.
+ * a save sees the new value. Both targets share one appSettings lookup and one write path, and
+ * both offer the same typed getters for bool, int and decimal. The typed getters go through
+ * GetConfigString and turn a missing, empty or unparsable value into the type's default.
  */
 using System;
 using System.Xml;
@@ -116,16 +117,7 @@
 
             var oConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(path);
 
-            // Keys are compared with ==, which is an exact, case-sensitive match. An absent key
-            // gives null.
-            foreach (string str in oConfig.AppSettings.Settings.AllKeys)
-            {
-                if (str == strKey)
-                {
-                    return oConfig.AppSettings.Settings[strKey].Value.ToString();
-                }
-            }
-            return null;
+            return ReadSetting(oConfig, strKey);
         }
 
 
@@ -211,17 +203,10 @@
             var configPath = new System.Configuration.ExeConfigurationFileMap();
             configPath.ExeConfigFilename = fileName;
             // Opens fileName as a standalone Configuration, so a config file that does not belong
-            // to the running executable can be read. The lookup rules are the same as in the
-            // one-argument overload.
+            // to the running executable can be read. The lookup is shared with the one-argument
+            // overload, so the rules are the same by construction.
             var oConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configPath, System.Configuration.ConfigurationUserLevel.None);
-            foreach (string str in oConfig.AppSettings.Settings.AllKeys)
-            {
-                if (str == strKey)
-                {
-                    return oConfig.AppSettings.Settings[strKey].Value.ToString();
-                }
-            }
-            return null;
+            return ReadSetting(oConfig, strKey);
         }
 
         /// <summary>
@@ -245,6 +230,28 @@
         }
 
         /// <summary>
+        /// 返回Decimal类型的配置节点值
+        /// </summary>
+        /// <param name="key">要取得的节点名</param>
+        /// <returns>节点的Decimal类型值</returns>
+        public static decimal GetConfigDecimal(string fileName, string key)
+        {
+            decimal value = new decimal(0);
+            string temp = GetConfigString(fileName, key);
+            if ((null != temp) && (string.Empty != temp))
+            {
+                try
+                {
+                    // Same rules as the one-argument overload: the current culture applies and
+                    // an out-of-range number still throws OverflowException.
+                    value = decimal.Parse(temp);
+                }
+                catch (FormatException) { }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 返回Boolean类型的配置节点值
         /// </summary>
         /// <param name="key">配置节点名</param>
@@ -270,12 +277,48 @@
         {
             var path=System.Windows.Forms.Application.ExecutablePath;
             var oConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(path);
+            WriteSetting(oConfig, newKey, newValue);
+        }
+
+
+        /// <summary>
+        /// 更新配置文件
+        /// </summary>
+        public static void UpdateConfig(string fileName, string newKey, string newValue)
+        {
+            var configPath = new System.Configuration.ExeConfigurationFileMap();
+            configPath.ExeConfigFilename = fileName;
+            var oConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configPath, System.Configuration.ConfigurationUserLevel.None);
+            WriteSetting(oConfig, newKey, newValue);
+        }
+
+        /// <summary>
+        /// Looks strKey up in the appSettings of an opened Configuration. Keys are compared with
+        /// ==, which is an exact, case-sensitive match. An absent key gives null.
+        /// </summary>
+        private static string ReadSetting(System.Configuration.Configuration oConfig, string strKey)
+        {
+            foreach (string str in oConfig.AppSettings.Settings.AllKeys)
+            {
+                if (str == strKey)
+                {
+                    return oConfig.AppSettings.Settings[strKey].Value.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores newKey with newValue in the appSettings of an opened Configuration and saves it.
+        /// </summary>
+        private static void WriteSetting(System.Configuration.Configuration oConfig, string newKey, string newValue)
+        {
             bool exist = false;
             foreach (string str in oConfig.AppSettings.Settings.AllKeys)
             {
                 if (str == newKey)
                 {
-                    exist = true; ;
+                    exist = true;
                 }
             }
             if (exist)
@@ -286,40 +329,13 @@
             oConfig.AppSettings.Settings.Add(newKey, newValue);
             // The Modified save mode writes back only the changed settings. RefreshSection makes
             // the next ConfigurationManager.AppSettings read, such as GetValue, load appSettings
-            // from disk again.
+            // from disk again. It refreshes the running application's own appSettings section,
+            // also when oConfig was opened from a mapped file.
             oConfig.Save(System.Configuration.ConfigurationSaveMode.Modified);
             System.Configuration.ConfigurationManager.RefreshSection("appSettings");
         }
 
 
-        /// <summary>
-        /// 更新配置文件
-        /// </summary>
-        public static void UpdateConfig(string fileName, string newKey, string newValue)
-        {
-            var configPath = new System.Configuration.ExeConfigurationFileMap();
-            configPath.ExeConfigFilename = fileName;
-            var oConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configPath, System.Configuration.ConfigurationUserLevel.None);
-            bool exist = false;
-            foreach (string str in oConfig.AppSettings.Settings.AllKeys)
-            {
-                if (str == newKey)
-                {
-                    exist = true; ;
-                }
-            }
-            if (exist)
-            {
-                oConfig.AppSettings.Settings.Remove(newKey);
-            }
-            oConfig.AppSettings.Settings.Add(newKey, newValue);
-            oConfig.Save(System.Configuration.ConfigurationSaveMode.Modified);
-            // This refreshes the running application's own appSettings section, not the mapped
-            // file.
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-        }
-
-
 
         #endregion
 
